In the rich text editor's smart tag panel, the "Show/Hide Toolbars" heading is the only item in its group, because each of the eight toolbar switches is filed under a category of its own. The switches should belong to that heading's group, with their labels, descriptions and order unchanged, so the panel treats them as one set.

GetSortedActionItems builds a header item whose category is "Show/Hide Toolbars" and then eight property items. The third argument of each property item is its category, and here it simply repeats the display name. The edit switch therefore has the category "Edit Toolbar", the format switch "Format Toolbar", and so on. Category is the key by which a designer action panel groups items, so the list describes nine groups of one item each and the header heads nothing. With only this list on the panel the order probably still looks right, since groups tend to appear as they are first met. The grouping is wrong all the same, and it could show once another action list contributes items to the same panel.

The header already states the intended group, so I bring the switches to it rather than the other way round. Dropping the category argument is not an answer, because the items would then have no category and still not match the header. Pasting the same literal nine times would work, but one mistyped copy would quietly split the group again. I prefer a single private constant that the header and all eight switches share. The header's display text stays a literal of its own, because it is a caption and not a key.

For the edit switch, Category reads "Edit Toolbar" today and becomes "Show/Hide Toolbars". For the tools switch it goes from "Tools Toolbar" to the same value. Member names, display names and descriptions keep their present values, so binding by member name is unaffected, and the items are still added in the same sequence. The designer creates this list from its component and adds it to its action lists, and nothing about that construction changes.

A test should call GetSortedActionItems and check that all nine items report the header's category. It should also pin the member names, display names and descriptions in order, so that a later switch added under a stray category is caught.

@@ -26,6 +26,10 @@
         /// as the target of PropertyDescriptor.SetValue.
         /// </summary>
         private RichTextEditor HostControl = null;
+        /// <summary>
+        /// Category shared by the header and all toolbar switches, so the panel groups them together.
+        /// </summary>
+        private const string ToolbarCategory = "Show/Hide Toolbars";
 
         /// <summary>
         /// Constructor
@@ -206,36 +210,37 @@
             // toggles.
             DesignerActionItemCollection items = new DesignerActionItemCollection();
            
-            DesignerActionHeaderItem showOrHide = new DesignerActionHeaderItem("Show/Hide Toolbars", "Show/Hide Toolbars");
+            DesignerActionHeaderItem showOrHide = new DesignerActionHeaderItem("Show/Hide Toolbars", ToolbarCategory);
             items.Add(showOrHide);
 
             // Arguments are member name, display name, category and description. The member name
             // "EditToolbar" must equal a public property of this class, or the panel cannot bind
             // the item.
-            DesignerActionPropertyItem editToolbar = new DesignerActionPropertyItem("EditToolbar","Edit Toolbar", "Edit Toolbar", "Shows/Hides Edit Toolbar");
+            // The category must be the header's, or the item falls outside the header's group.
+            DesignerActionPropertyItem editToolbar = new DesignerActionPropertyItem("EditToolbar","Edit Toolbar", ToolbarCategory, "Shows/Hides Edit Toolbar");
             items.Add(editToolbar);
 
-            DesignerActionPropertyItem formatToolbar = new DesignerActionPropertyItem("FormatToolbar", "Format Toolbar", "Format Toolbar", "Shows/Hides Format Toolbar");
+            DesignerActionPropertyItem formatToolbar = new DesignerActionPropertyItem("FormatToolbar", "Format Toolbar", ToolbarCategory, "Shows/Hides Format Toolbar");
             items.Add(formatToolbar);
 
-            DesignerActionPropertyItem helpToolbar = new DesignerActionPropertyItem("HelpToolbar", "Help Toolbar", "Help Toolbar", "Shows/Hides Help Toolbar");
+            DesignerActionPropertyItem helpToolbar = new DesignerActionPropertyItem("HelpToolbar", "Help Toolbar", ToolbarCategory, "Shows/Hides Help Toolbar");
             items.Add(helpToolbar);
 
-            DesignerActionPropertyItem insertToolbar = new DesignerActionPropertyItem("InsertToolbar", "Insert Toolbar", "Insert Toolbar", "Shows/Hides Insert Toolbar");
+            DesignerActionPropertyItem insertToolbar = new DesignerActionPropertyItem("InsertToolbar", "Insert Toolbar", ToolbarCategory, "Shows/Hides Insert Toolbar");
             items.Add(insertToolbar);
 
-            DesignerActionPropertyItem standardToolbar = new DesignerActionPropertyItem("StandardToolbar", "Standard Toolbar", "Standard Toolbar", "Shows/Hides Standard Toolbar");
+            DesignerActionPropertyItem standardToolbar = new DesignerActionPropertyItem("StandardToolbar", "Standard Toolbar", ToolbarCategory, "Shows/Hides Standard Toolbar");
             items.Add(standardToolbar);
 
-            DesignerActionPropertyItem styleToolbar = new DesignerActionPropertyItem("StyleToolbar", "Style Toolbar", "Style Toolbar", "Shows/Hides Style Toolbar");
+            DesignerActionPropertyItem styleToolbar = new DesignerActionPropertyItem("StyleToolbar", "Style Toolbar", ToolbarCategory, "Shows/Hides Style Toolbar");
             items.Add(styleToolbar);
 
-            DesignerActionPropertyItem tableToolbar = new DesignerActionPropertyItem("TableToolbar", "Table Toolbar", "Table Toolbar", "Shows/Hides Table Toolbar");
+            DesignerActionPropertyItem tableToolbar = new DesignerActionPropertyItem("TableToolbar", "Table Toolbar", ToolbarCategory, "Shows/Hides Table Toolbar");
             items.Add(tableToolbar);
 
             // Adding a new toggle requires three matching pieces: a property on the control, a
             // wrapper property in this class, and an item whose first argument names that wrapper.
-            DesignerActionPropertyItem toolsToolbar = new DesignerActionPropertyItem("ToolsToolbar", "Tools Toolbar", "Tools Toolbar", "Shows/Hides Tools Toolbar");
+            DesignerActionPropertyItem toolsToolbar = new DesignerActionPropertyItem("ToolsToolbar", "Tools Toolbar", ToolbarCategory, "Shows/Hides Tools Toolbar");
             items.Add(toolsToolbar);
 
             // A new collection is built on every call, so later changes to this method take effect
